The test fixture starts the service stand-in once and can only tear it down for good: stopping it also deletes its folder and database. A test has no way to see how the client behaves while the service is unreachable, or whether it recovers once the service comes back on the same address with the same data. Tests can only stop the service by disposing the whole fixture, which makes everything afterwards unusable. The fixture should let a test take the service down for a stretch and bring it back, or restart it between two calls, keeping the port, database and spool, and still clean up normally at the end.

Today the fixture creates a temporary folder, builds a `SoapHost` on the given port with a database file and a spool folder inside it, and starts it. It then points a `RenroRel` proxy at `http://127.0.0.1:<port>/JalneRioService/RenroRel.asmx`. The host is kept in a `private readonly SoapHost m_oHost`, and nothing touches it again until `Dispose`. `Dispose` calls `m_oHost.Stop()` and then deletes the folder recursively. So there is exactly one lifetime for the service: up from construction to disposal, then gone along with its data.

That leaves a gap for the kind of test this fixture exists for. The client is a program that talks to a remote service, and a large part of its behaviour is about the server: refused saves, sync-backs, imports. Some of the test classes already dispose the fixture in the middle of a test to get the service out of the way. That is the only lever they have, and it takes the database with it. After that the fixture cannot be used again in the same test, and a test cannot check what happens when the service returns.

What I want is two operations on the fixture. The first takes the service down for a stretch, so nothing answers on the port, and brings it back afterwards. The second restarts it in one step between two client calls. In both cases the port, the database file and the spool folder stay the same, so the proxy's URL stays valid and whatever the test saved earlier stays on disk.

To do that the fixture has to remember what it built the host from. Right now the port, the database path and the spool path are used only in the constructor and then forgotten. I keep them in three readonly fields, `m_iPort`, `m_sDatabase` and `m_sSpool`, set in the `ServiceFixture(int iPort)` constructor. The host field loses its `readonly`, because bringing the service back means a new `SoapHost` in that field.

I build a new instance rather than calling `Start` again on the stopped one. Whether `SoapHost` can be restarted after `Stop` is probably not something it promises. Listener-based servers often cannot reopen once closed, and the fixture only ever uses the constructor followed by `Start`. Constructing a fresh host from the stored values repeats exactly what the constructor already does, so the running service after a restart is set up the same way as the first one. Whether `SoapHost` reuses an existing database file as it is, or reseeds it, still has to be checked. The outage case works either way, and the restart case is meant to keep what the test saved.

The two steps go into private helpers. `StartHost` creates and starts the host. `StopHost` stops it and sets the field to null, and does nothing if it is already null. A null host then means "down", which gives a simple public `IsRunning` that tests can assert on. The constructor calls `StartHost` instead of building the host inline.

For the outage I follow the shape the fixture already uses for `Answer`. That method returns a timer that the test wraps in `using`, and disposing the timer ends the automatic answering. `Down()` stops the host and returns an `IDisposable` whose `Dispose` starts the host again. A test can then write `using (m_oService.Down()) { ... }`, and the service is back when the block ends, even if an assertion inside it throws. A pair of separate stop and start methods would leave the service down whenever a test forgot the second call or failed before reaching it. The `using` form ties the outage to a scope.

The returned object is a small private nested class, `Outage`, holding the fixture. Being nested, it can call the private `StartHost`. Its `Dispose` restarts the host only if the service is not running, because a test might have called `Restart` inside the outage. It then drops its reference, so a second dispose does nothing. `Down()` on a service that is already down throws `InvalidOperationException`. Otherwise nested outages would each try to bring the service back, and the inner one would do it too early.

`Restart()` is just `StopHost` followed by `StartHost`. Because `StopHost` tolerates a null host, calling `Restart` while the service is down simply brings it up.

`Dispose` changes to call `StopHost` instead of `m_oHost.Stop()`. This matters because a test may now end with the service down, for example when it calls `Down()` without disposing the result, or when the fixture is disposed inside the `using` block. Calling `Stop` on a null host would throw before the folder is deleted. With `StopHost` the fixture stops a running host, skips a stopped one, and deletes the folder either way.

One edge case is the port itself. The default constructor takes a free port from `FreePort`, which briefly binds a listener on port 0 and releases it. For restarts the fixture deliberately does not look for a new port, because the proxy's `Url` is fixed at construction and some tests, like the menu dialog ones, use the port the program's `renrorel` setting names. The service must come back on that same port. If the operating system is slow to release it after `Stop`, the new `Start` would probably fail loudly instead of silently moving, which is the right failure.

Here is an example. Today a test that wants to see `Count("RFIDOrderHeaderTO.OrderNumber", "SO1013")` fail while the server is away has to call `m_oService.Dispose()`. After that the folder is deleted, and a later `Count` cannot succeed even in principle. With the new lines, inside `using (m_oService.Down())` the same `Count` goes to `127.0.0.1` on the same port, finds nothing listening and throws from the proxy, and `IsRunning` is false. After the block, `IsRunning` is true and the same `Count` returns whatever the database holds, with the URL unchanged.

A second example is `Restart()` after a client save. The proxy keeps its `Url`, the host is rebuilt from the same `m_sDatabase` and `m_sSpool`, and a `Count` on the saved row can then show whether the data survived the restart. The existing check that the spool folder does not exist after an import is unaffected, since restarting passes the same spool path and creates nothing itself.

I also update the comments this makes incomplete. The class summary now says the service can be taken down and brought back on the same port and database. The summary of the port constructor now says that port is kept when the service comes back. Nothing else in the fixture changes: the static constructor, `Client`, `ViewController`, `Answer`, `Call`, `RowHeader` and `Count` behave exactly as they do now. Every existing caller compiles unchanged, since `m_sFolder`, `m_oProxy`, the constants and both constructors keep their signatures.

Tests should cover a few things. `IsRunning` is true after construction, false inside `Down()` and true again after it. A proxy call inside the outage throws, while the same call after it succeeds. A second `Down()` while down throws. Something saved before `Restart()` can be counted after it, once `SoapHost`'s handling of an existing file is confirmed. Disposing the fixture while the service is down still removes `m_sFolder`.

@@ -21,6 +21,8 @@
 	/// schema and seed), and a RenroRel proxy pointed at it, as Form1_Load points the program's.
 	/// Seed: host 1 is stand-alone (HostType 30) with orders SO-1001..SO-1012 (Ids 1..12), host 2
 	/// fully host-driven (HostType 10) with HD-2001 and HD-2002 (Ids 13, 14).
+	/// The service can be taken down for a while (Down) or restarted (Restart); it comes back on the
+	/// same port with the same database and spool, so the proxy keeps pointing at it.
 	/// </summary>
 	public sealed class ServiceFixture : IDisposable
 	{
@@ -30,7 +32,10 @@
 		public const long HOST_DRIVEN_HOST = 2;
 
 		public readonly string m_sFolder;
-		private readonly SoapHost m_oHost;
+		private readonly int m_iPort;
+		private readonly string m_sDatabase;
+		private readonly string m_sSpool;
+		private SoapHost m_oHost;
 		public readonly RenroRel m_oProxy;
 
 		#endregion
@@ -64,13 +69,18 @@
 		{
 		}
 
-		/// <summary>On a given port: the one the program's renrorel setting names, for the forms.</summary>
+		/// <summary>
+		/// On a given port: the one the program's renrorel setting names, for the forms. The service
+		/// keeps that port when it is brought back after Down or Restart.
+		/// </summary>
 		public ServiceFixture(int iPort)
 		{
 			m_sFolder = Path.Combine(Path.GetTempPath(), "renrorel-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(m_sFolder);
-			m_oHost = new SoapHost(iPort, Path.Combine(m_sFolder, "renrorel.db"), Path.Combine(m_sFolder, "spool"));
-			m_oHost.Start();
+			m_iPort = iPort;
+			m_sDatabase = Path.Combine(m_sFolder, "renrorel.db");
+			m_sSpool = Path.Combine(m_sFolder, "spool");
+			StartHost();
 			m_oProxy = new RenroRel { Url = "http://127.0.0.1:" + iPort + "/JalneRioService/RenroRel.asmx" };
 
 			// The status texts the business classes fill in come from the I18N resources.
@@ -87,6 +97,69 @@
 			return iPort;
 		}
 
+		/// <summary>Whether the service stand-in is answering on its port.</summary>
+		public bool IsRunning
+		{
+			get { return m_oHost != null; }
+		}
+
+		private void StartHost()
+		{
+			m_oHost = new SoapHost(m_iPort, m_sDatabase, m_sSpool);
+			m_oHost.Start();
+		}
+
+		private void StopHost()
+		{
+			if (m_oHost == null)
+				return;
+			m_oHost.Stop();
+			m_oHost = null;
+		}
+
+		/// <summary>
+		/// Takes the service down, as a stopped or unreachable server would be: the proxy keeps its
+		/// url, but nothing answers on the port until the returned object is disposed, which brings
+		/// the service back on the same port with the same database and spool.
+		/// </summary>
+		public IDisposable Down()
+		{
+			if (m_oHost == null)
+				throw new InvalidOperationException("The service is already down.");
+			StopHost();
+			return new Outage(this);
+		}
+
+		/// <summary>
+		/// Stops the service and starts it again on the same port with the same database file and
+		/// spool, as a server restart between two calls of the client would.
+		/// </summary>
+		public void Restart()
+		{
+			StopHost();
+			StartHost();
+		}
+
+		/// <summary>Brings the service back when the outage Down began is over.</summary>
+		private sealed class Outage : IDisposable
+		{
+			private ServiceFixture m_oService;
+
+			public Outage(ServiceFixture i_oService)
+			{
+				m_oService = i_oService;
+			}
+
+			public void Dispose()
+			{
+				if (m_oService == null)
+					return;
+				if (!m_oService.IsRunning)
+					m_oService.StartHost();
+				m_oService = null;
+			}
+		}
+
 		/// <summary>A business object of the client joined to the service as the program joins it.</summary>
 		public T Client<T>(T i_oObject) where T : BaseType
 		{
@@ -146,7 +219,7 @@
 
 		public void Dispose()
 		{
-			m_oHost.Stop();
+			StopHost();
 			Directory.Delete(m_sFolder, true);
 		}
 	}
